The ChorusPro base address and the SIRET go into our requests exactly as someone entered them, and ordinary ways of typing them break the call. An address without its final slash gives a wrong endpoint, and one containing a brace throws. A SIRET written in groups is sent with its spaces, dots or dashes.

Both endpoint addresses should come out right with no final slash or several, with white space around the base, and with braces kept literally. The SIRET lookup should send the number without white space, dots or dashes. Well-formed values must give the same requests as today.

Two of the values that go into these requests probably come from a person: the base address of the web service, which reads like a setting, and the SIRET, which reads like a field on a customer record. The present code trusts both to the character. That works when they are entered perfectly and fails in unhelpful ways otherwise, so I want this class to absorb the harmless variations.

The address is the worse case. Both endpoint methods concatenate the base and a suffix with nothing in between, so the base must end with a slash. With "base/" the lookup address is "base/structures/v1/rechercher", as intended. With "base" it is "basestructures/v1/rechercher", which points somewhere else entirely. Nothing at this level signals the mistake; the request simply goes to the wrong path, and whoever looks into it has to guess that one character is missing from a setting.

The second weakness in the same two methods is that the concatenated address is handed to string.Format as the format string, with no arguments. Formatting contributes nothing here, yet it gives braces a meaning. A base of "base/{env}/" throws FormatException before any request exists. A doubled brace is quietly reduced to a single one, so "base/{{env}}/" currently yields "base/{env}/structures/v1/rechercher". An address is data and should never be parsed as a format.

The lookup body has a similar problem of its own. The identifier type is fixed to "SIRET", and the identifier is whatever string arrives. People commonly write that number in groups, so "123 456 789 00012" is placed in the body as seventeen characters, spaces included. The service probably expects the fourteen digits alone and would then find no match, which looks to the user like a bad number rather than a matter of spacing.

For the address, I give both endpoint methods one shared private function that joins a base and a suffix. It trims white space around the base, drops any trailing slashes, then puts exactly one back before the suffix. So "base", "base/", "base//" and " base/ " all give "base/structures/v1/rechercher", and the deposit address follows the same rule with "factures/v1/deposer/flux". Plain concatenation replaces string.Format, which leaves braces as typed and makes the System.Globalization import unnecessary.

I considered the Uri class, since joining addresses is its job. Its relative resolution replaces the last segment when the base has no final slash, which is precisely the case I need to handle, so I would have to add the slash first anyway. It also rejects a malformed base with its own exception and may normalise other characters. Joining strings keeps every inner character of the address as configured, and that is the smaller change in behaviour.

An empty base deserves a decision. Today a null or empty base gives the bare suffix, because concatenating null adds nothing. If the new join always inserted a slash, that result would become "/structures/v1/rechercher", a difference nobody needs. I therefore return the suffix alone when the trimmed base is empty. A base of only spaces now behaves like an empty one. A base that is a single "/" still gives "/structures/v1/rechercher", because the emptiness check happens before the slashes are trimmed.

For the SIRET, I remove white space, dots and dashes and nothing else. Testing with char.IsWhiteSpace rather than comparing with an ordinary space matters, because numbers copied from a document often carry non-breaking spaces, and these count as white space too. "123 456 789 00012" and "123.456.789-00012" both become "12345678900012", while a number already in that form passes through untouched.

I deliberately stop short of keeping only digits. If someone types a letter by mistake, dropping it silently could turn an invalid entry into a different number, and the answer would then concern the wrong thing. With only separators removed, "1234567890001X" still goes out as it is and the service can refuse it. For the same reason I add no length or checksum test: a refusal raised here would need its own business error and wording, which is a separate decision from tidying the input.

A null SIRET stays null in the body, as it is now, so that this does not decide how a missing number is reported. A string made only of separators becomes empty. That differs from sending the spaces, but neither form identifies a structure, so I accept it. The cleaning applies only to the identifier in the request; the string held by whoever calls the method is not altered, and a screen that shows it keeps the user's grouping.

Nothing else needs to move. The helper that sends the requests passes the same configured address to both endpoint methods, and passes the SIRET directly to the body builder, so it benefits without any adjustment. The public signatures stay the same, and the two path suffixes are not touched. The comment on the lookup address does have to change, since it tells the reader that the base must end with a slash and that a brace throws; both statements become false. The opening description of the class should mention the tidying as well.

Tests should fix the endpoint results for a base with no slash, one slash, several slashes and surrounding white space, for both addresses, along with the null and empty cases returning the bare suffix. One case with single braces and one with doubled braces should show that they survive unchanged. For the lookup body, I would pin the grouped form with ordinary and non-breaking spaces, the form with dots and dashes, the already clean number, null, and an entry containing a letter, which must keep it. The clean inputs matter most, because they prove that installations working today send the same requests afterwards.

@@ -1,16 +1,16 @@
 /*
  * Builds the pieces of requests sent to the ChorusPro web service and turns its errors into
  * business results. It supplies the JSON content type, the two authentication headers, endpoint
- * URLs made by appending fixed suffixes to a configured base URL, and the bodies for a SIRET
- * lookup and a Factur-X flow deposit. The methods share no state; callers combine their outputs
- * into one HTTP request.
+ * URLs made by joining fixed suffixes to a configured base URL, and the bodies for a SIRET
+ * lookup and a Factur-X flow deposit. The base URL and the SIRET may have been typed by hand, so
+ * stray spacing and separators are tidied before use. The methods share no state; callers combine
+ * their outputs into one HTTP request.
  */
 using Lanlavik.Data;
 using Lanlavik.Diagnostics;
 using Lanlavik.GC.GestionCom;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 
 namespace Lanlavik.GC.GestionCom.Import.ChorusPro
@@ -22,6 +22,11 @@
         private const string _finUrlRechercherSiret = "structures/v1/rechercher";
         private const string _finUrlDeposerFlux = "factures/v1/deposer/flux";
         private const string _syntaxeFluxDeposerFactureX = "IN_DP_E2_CII_FACTURX";
+
+        private const char _separateurUrl = '/';
+
+        // Characters that, besides white space, may separate the groups of a typed SIRET.
+        private const string _separateursSiret = ".-";
 
 
         /// <summary>
@@ -53,6 +58,10 @@
             return _requeteChorusProDeclarationContentType;
         }
 
+        /// <summary>
+        /// The SIRET is sent without the white space, dots and dashes used to group its digits; for
+        /// example, "123 456 789 00012" is sent as "12345678900012". Its validity is not checked.
+        /// </summary>
         public static ChorusProStructure GenererRequeteVerifierSiretChorusPro(string siret)
         {
             return new ChorusProStructure()
@@ -60,9 +69,37 @@
                 Structure = new ChorusProContenuStructure()
                 {
                     TypeIdentifiantStructure = "SIRET",
-                    IdentifiantStructure = siret
+                    IdentifiantStructure = NettoyerSiret(siret)
                 }
             };
+        }
+
+        /// <summary>
+        /// Removes separators only. Any other unexpected character is kept, so that a mistyped
+        /// number is refused by the service instead of becoming another number. Null stays null.
+        /// </summary>
+        private static string NettoyerSiret(string siret)
+        {
+            if (siret == null)
+            {
+                return null;
+            }
+
+            StringBuilder siretNettoye = new StringBuilder(siret.Length);
+            foreach (char caractere in siret)
+            {
+                if (!EstSeparateurSiret(caractere))
+                {
+                    siretNettoye.Append(caractere);
+                }
+            }
+
+            return siretNettoye.ToString();
+        }
+
+        private static bool EstSeparateurSiret(char caractere)
+        {
+            return char.IsWhiteSpace(caractere) || _separateursSiret.IndexOf(caractere) >= 0;
         }
 
         /// <summary>
@@ -91,18 +128,35 @@
         }
 
         /// <summary>
-        /// Plain concatenation inserts no separator, so the base URL must end with "/" to yield
-        /// "base/structures/v1/rechercher". The URL is the format string itself, so a brace in it
-        /// makes string.Format throw FormatException.
+        /// Both "base" and "base/" yield "base/structures/v1/rechercher".
         /// </summary>
         public static string DonnerUrlRequeteRechercherSiret(string urlWebServiceChorusPro)
         {
-            return string.Format(CultureInfo.InvariantCulture, urlWebServiceChorusPro + _finUrlRechercherSiret);
+            return ConstruireUrlRequete(urlWebServiceChorusPro, _finUrlRechercherSiret);
         }
 
+        /// <summary>
+        /// Both "base" and "base/" yield "base/factures/v1/deposer/flux".
+        /// </summary>
         public static string DonnerUrlRequeteDeposerFactureX(string urlWebServiceChorusPro)
         {
-            return string.Format(CultureInfo.InvariantCulture, urlWebServiceChorusPro + _finUrlDeposerFlux);
+            return ConstruireUrlRequete(urlWebServiceChorusPro, _finUrlDeposerFlux);
+        }
+
+        /// <summary>
+        /// Joins the base URL and the suffix with exactly one "/", ignoring white space around the
+        /// base. The other characters of the base, braces included, are kept as they are. A null or
+        /// blank base gives the suffix alone.
+        /// </summary>
+        private static string ConstruireUrlRequete(string urlWebServiceChorusPro, string finUrl)
+        {
+            string urlBase = (urlWebServiceChorusPro ?? string.Empty).Trim();
+            if (urlBase.Length == 0)
+            {
+                return finUrl;
+            }
+
+            return urlBase.TrimEnd(_separateurUrl) + _separateurUrl + finUrl;
         }
 
         /// <summary>
